The room's status line is one long getter that decides which state wins and builds the localized text in the same breath. Code that needs to know what the room is doing, such as a menu choosing its buttons or a network check waiting for a state, has to compare display text or copy the order of checks. Two different states even show the same wording, so the text cannot tell them apart. Expose which state the status line describes as a public value with the same precedence, while the text shown for every state stays exactly as it is.

Today `Status` is a single getter that walks a fixed chain of checks. A watcher goes first and defers to `WatcherStatus`. A match room that is connecting or waiting comes next and returns `MatchStatus`. Then searching, the quick-room phases, connecting, leaving, preparing kickoff, playing, the party room and the team room follow, and the two-player fallback driven by `GuestReady` and `IsHost` comes last. Each branch returns text straight away, often built by concatenation, as in the team-room line `ReadyCount + caa.eei.bz() + SeatCount + caa.eei.vd() + …`. The doc comment says the order of these checks decides which message wins.

The order is the valuable part, and it is trapped inside string building. The only thing that leaves the getter is text, so any other code that wants the decision has to repeat the whole ladder of conditions, with the same precedence, or compare against localized strings. The first copy drifts the moment someone adds a branch here. The second breaks as soon as the wording or the language changes.

The text also loses information. A two-seat search (`Searching` with `quickSeats` not above 2) and a waiting quick room whose guest is not ready both return `caa.eei.aIC()`. Even a caller willing to compare strings cannot tell these apart, although one of them has no room yet and the other is already sitting in one.

So I want to split decision from presentation. A public nested enum, `RoomStatusKind`, gets one value per branch of the current chain. I name each value after the condition that selects it, such as `QuickGuestNotReady`, `TeamAsHostWaiting` and `GuestReadyAsHost`, and not after what the text says, because the kind has to stay meaningful whatever the wording is. A new public `StatusKind` property holds the existing ladder unchanged: every `if` keeps its condition and its place, and only the returns change from strings to kinds. The watcher branch gets the same treatment. `WatcherStatusKind` keeps the nested conditional on `Phase` and returns the four watcher kinds.

A private `StatusText(RoomStatusKind)` turns a kind back into the line that the getter produces today. Each case returns exactly the expression the matching branch returned before: `caa.eei.aIF() + WatchedTitle` for a watched match, `MatchStatus` and `PartyStatus` for the match and party rooms, the ready-count concatenation for the quick team room, and the three team-room tails `ahz`, `ahZ` and `ahy` after the shared `ReadyCount`, `bz`, `SeatCount` and `vd` prefix. `Searching` and `QuickGuestNotReady` share one case label, so their shared text is written once. `Status` becomes `StatusText(StatusKind)`, and it keeps its name, its type and its public getter. Code elsewhere that reads `room.Status` compiles and gets the same string.

I keep `WatcherStatus` as a private member too, now defined as `StatusText(WatcherStatusKind)`. This class is partial, so another part may read it, and removing or retyping it would be a needless risk. `MatchStatus` and `PartyStatus` live elsewhere and stay untouched. The kinds only point at them.

The code suggests another route: keep the getter as it is and add a parallel ladder that computes the kind. That is the drift problem again, with two copies of the precedence in the same file. Another option is to let `StatusKind` return strings as keys. That repeats the text problem. With one ladder producing the kind and one switch producing the text, each concern has a single home, and the doc comment about precedence moves to `StatusKind`, where the ordering now lives. I reword it to say which state wins, and `Status` gets its own short comment saying it is the text for the kind.

There is one subtle difference in evaluation order. For a team room, the old line read `ReadyCount` and `SeatCount` before `IsHost` and `CanStartMatch`. Now the kind is decided first, so `IsHost` and `CanStartMatch` are read before the counts. The same happens for `QuickReadyToStart` relative to the counts, although there the order was already the same. These are state getters and very probably have no side effects, so the resulting text is identical. Still, it is worth knowing if one of them ever starts caching. The counts, `WatchedTitle`, `MatchStatus` and `PartyStatus` are still read at the moment `Status` is asked for, so nothing goes stale.

Take a host in a waiting team room with `ReadyCount` 2, `SeatCount` 4 and `CanStartMatch` false, and assume it is not watching, searching, quick, leaving, preparing kickoff or in a party room. Today the getter falls through to the `TeamRoom` branch and returns `2 + bz + 4 + vd + ahZ`. With the new code `StatusKind` is `TeamAsHostWaiting`, and `StatusText` builds `2 + bz + 4 + vd + ahZ` again. The text is the same, and a menu can now switch on `TeamAsHostWaiting` directly.

Take a quick room in the Waiting phase that is not a team room, with `GuestReady` false and `Searching` false. Today the result is `caa.eei.aIC()`, the same as a search for two seats. Now the kind is `QuickGuestNotReady`, while a search with `quickSeats` 2 gives `Searching`. The text is still `aIC` in both cases, but the two states are finally distinct. A search with `quickSeats` 4 gives `TeamSearching` and the text `aIE`, as before.

A watcher in the Concluded phase still lands in the Playing-or-Concluded arm. Its kind is `WatcherWatching` and its text is `aIF` followed by the watched title. A watcher in any phase not listed, such as Waiting, gets `WatcherWaiting` and `aIe`, as the final else does today.

The precedence edge cases carry over because the ladder is carried over. A watcher that somehow also has `Searching` set still reports a watcher kind. A match room in Connecting reports `MatchRoom` even while searching. A quick room in Connecting reports `QuickConnecting` before the general `Connecting`. `Leaving` still wins over `PreparingKickoff`, which still wins over Playing.

The switch ends with `GuestNotReady` sharing its label with `default`. A kind value that no case handles, such as an integer cast, therefore gets the same text as the final fallback of the old getter. Every declared kind has an explicit case, so the default only guards against casts.

A test should pin three things. First, `Status` must equal the old text for a grid of flag and phase combinations, the two examples above included. Second, `StatusKind` must follow the documented precedence when several conditions hold at once. Third, `Searching` and `QuickGuestNotReady` must be different kinds that map to the same text. Checking that `StatusText` covers every value of the enum with a non-default case would catch a new kind that someone forgets to map.

Outside this class nothing has to change. `Status` keeps its signature, and the existing network checks read flags such as `Searching`, `Phase` and `FreePlay` directly, which remain as they are. They can move to `StatusKind` later, when that helps.

@@ -15,99 +15,166 @@
 public sealed partial class OnlineRoom : MonoBehaviour
 {
     /// <summary>
-    /// The order of these checks decides which message wins when several states hold at once:
-    /// watcher first, then match-room connection, then search, quick-room states, and the general
-    /// phase text last.
-    /// </summary>
-    public string Status
+    /// The text for <see cref="StatusKind"/>. Counts, the watched title and the match and party
+    /// texts are read at the moment the status is asked for.
+    /// </summary>
+    public string Status => StatusText(StatusKind);
+
+    /// <summary>
+    /// The order of these checks decides which state wins when several hold at once: watcher
+    /// first, then match-room connection, then search, quick-room states, and the general phase
+    /// last.
+    /// </summary>
+    public RoomStatusKind StatusKind
     {
         get
         {
             if (IsWatcher)
             {
-                return WatcherStatus;
+                return WatcherStatusKind;
             }
 
             if (MatchRoom && (Phase == RoomPhase.Connecting || Phase == RoomPhase.Waiting))
             {
+                return RoomStatusKind.MatchRoom;
+            }
+
+            if (Searching)
+            {
+                // More than two quick seats selects the team search.
+                return quickSeats > 2 ? RoomStatusKind.TeamSearching : RoomStatusKind.Searching;
+            }
+
+            if (Quick && Phase == RoomPhase.Connecting)
+            {
+                return RoomStatusKind.QuickConnecting;
+            }
+
+            if (Quick && Phase == RoomPhase.Waiting && TeamRoom)
+            {
+                // A quick team room shows a ready count until every seat is ready.
+                return QuickReadyToStart ? RoomStatusKind.QuickTeamAllReady : RoomStatusKind.QuickTeamReadyCount;
+            }
+
+            if (Quick && Phase == RoomPhase.Waiting && !GuestReady)
+            {
+                return RoomStatusKind.QuickGuestNotReady;
+            }
+
+            if (Quick && Phase == RoomPhase.Waiting)
+            {
+                return RoomStatusKind.QuickGuestReady;
+            }
+
+            if (Phase == RoomPhase.Connecting)
+            {
+                return RoomStatusKind.Connecting;
+            }
+
+            if (Phase == RoomPhase.Leaving)
+            {
+                return RoomStatusKind.Leaving;
+            }
+
+            if (PreparingKickoff)
+            {
+                return RoomStatusKind.PreparingKickoff;
+            }
+
+            if (Phase == RoomPhase.Playing)
+            {
+                return FreePlay ? RoomStatusKind.FreePlay : RoomStatusKind.Playing;
+            }
+
+            if (PartyRoom)
+            {
+                return RoomStatusKind.Party;
+            }
+
+            if (TeamRoom)
+            {
+                return IsHost
+                    ? (CanStartMatch ? RoomStatusKind.TeamAsHostCanStart : RoomStatusKind.TeamAsHostWaiting)
+                    : RoomStatusKind.TeamAsGuest;
+            }
+
+            return GuestReady
+                ? (IsHost ? RoomStatusKind.GuestReadyAsHost : RoomStatusKind.GuestReadyAsGuest)
+                : RoomStatusKind.GuestNotReady;
+        }
+    }
+
+    /// <summary>
+    /// Only Playing and Concluded select the state that appends the watched title.
+    /// </summary>
+    private RoomStatusKind WatcherStatusKind => Phase == RoomPhase.Connecting
+        ? RoomStatusKind.WatcherConnecting
+        : Phase == RoomPhase.Playing || Phase == RoomPhase.Concluded
+            ? RoomStatusKind.WatcherWatching
+            : Phase == RoomPhase.Leaving
+                ? RoomStatusKind.WatcherLeaving
+                : RoomStatusKind.WatcherWaiting;
+
+    private string WatcherStatus => StatusText(WatcherStatusKind);
+
+    /// <summary>
+    /// Builds the line shown for a state. Several states share wording, such as a two-seat search
+    /// and a quick room whose guest is not ready yet.
+    /// </summary>
+    private string StatusText(RoomStatusKind kind)
+    {
+        switch (kind)
+        {
+            case RoomStatusKind.WatcherConnecting:
+                return caa.eei.aIG();
+            case RoomStatusKind.WatcherWatching:
+                return caa.eei.aIF() + WatchedTitle;
+            case RoomStatusKind.WatcherLeaving:
+                return caa.eei.aIf();
+            case RoomStatusKind.WatcherWaiting:
+                return caa.eei.aIe();
+            case RoomStatusKind.MatchRoom:
                 return MatchStatus;
-            }
-
-            if (Searching)
-            {
-                // More than two quick seats selects the team-search wording.
-                return quickSeats > 2 ? caa.eei.aIE() : caa.eei.aIC();
-            }
-
-            if (Quick && Phase == RoomPhase.Connecting)
-            {
+            case RoomStatusKind.TeamSearching:
+                return caa.eei.aIE();
+            case RoomStatusKind.Searching:
+            case RoomStatusKind.QuickGuestNotReady:
+                return caa.eei.aIC();
+            case RoomStatusKind.QuickConnecting:
                 return caa.eei.aId();
-            }
-
-            if (Quick && Phase == RoomPhase.Waiting && TeamRoom)
-            {
-                // A quick team room shows a ready count until every seat is ready.
-                return QuickReadyToStart ? caa.eei.aID() : ReadyCount + caa.eei.bz() + SeatCount + caa.eei.aIc();
-            }
-
-            if (Quick && Phase == RoomPhase.Waiting && !GuestReady)
-            {
-                return caa.eei.aIC();
-            }
-
-            if (Quick && Phase == RoomPhase.Waiting)
-            {
+            case RoomStatusKind.QuickTeamAllReady:
+                return caa.eei.aID();
+            case RoomStatusKind.QuickTeamReadyCount:
+                return ReadyCount + caa.eei.bz() + SeatCount + caa.eei.aIc();
+            case RoomStatusKind.QuickGuestReady:
                 return caa.eei.aIb();
-            }
-
-            if (Phase == RoomPhase.Connecting)
-            {
+            case RoomStatusKind.Connecting:
                 return caa.eei.l();
-            }
-
-            if (Phase == RoomPhase.Leaving)
-            {
+            case RoomStatusKind.Leaving:
                 return caa.eei.aIB();
-            }
-
-            if (PreparingKickoff)
-            {
+            case RoomStatusKind.PreparingKickoff:
                 return caa.eei.aIa();
-            }
-
-            if (Phase == RoomPhase.Playing)
-            {
-                return FreePlay ? caa.eei.aIA() : caa.eei.UN();
-            }
-
-            if (PartyRoom)
-            {
+            case RoomStatusKind.FreePlay:
+                return caa.eei.aIA();
+            case RoomStatusKind.Playing:
+                return caa.eei.UN();
+            case RoomStatusKind.Party:
                 return PartyStatus;
-            }
-
-            if (TeamRoom)
-            {
-                return ReadyCount + caa.eei.bz() + SeatCount + caa.eei.vd() + (IsHost
-                    ? (CanStartMatch ? caa.eei.ahz() : caa.eei.ahZ())
-                    : caa.eei.ahy());
-            }
-
-            return GuestReady
-                ? (IsHost ? caa.eei.ahY() : caa.eei.ahx())
-                : caa.eei.ahX();
-        }
-    }
-
-    /// <summary>
-    /// Only Playing and Concluded append the watched title.
-    /// </summary>
-    private string WatcherStatus => Phase == RoomPhase.Connecting
-        ? caa.eei.aIG()
-        : Phase == RoomPhase.Playing || Phase == RoomPhase.Concluded
-            ? caa.eei.aIF() + WatchedTitle
-            : Phase == RoomPhase.Leaving
-                ? caa.eei.aIf()
-                : caa.eei.aIe();
+            case RoomStatusKind.TeamAsHostCanStart:
+                return ReadyCount + caa.eei.bz() + SeatCount + caa.eei.vd() + caa.eei.ahz();
+            case RoomStatusKind.TeamAsHostWaiting:
+                return ReadyCount + caa.eei.bz() + SeatCount + caa.eei.vd() + caa.eei.ahZ();
+            case RoomStatusKind.TeamAsGuest:
+                return ReadyCount + caa.eei.bz() + SeatCount + caa.eei.vd() + caa.eei.ahy();
+            case RoomStatusKind.GuestReadyAsHost:
+                return caa.eei.ahY();
+            case RoomStatusKind.GuestReadyAsGuest:
+                return caa.eei.ahx();
+            case RoomStatusKind.GuestNotReady:
+            default:
+                return caa.eei.ahX();
+        }
+    }
 
     public int PingMilliseconds { get => pingMilliseconds; private set => pingMilliseconds = value; }
     public NetworkMatchConfig Config { get => config; private set => config = value; }
@@ -471,5 +538,61 @@
         }
         TrySendConfig();
     }
+
+    /// <summary>
+    /// The state that <see cref="Status"/> describes. Each value is named after the condition that
+    /// selects it, so code can react to the room's state without comparing displayed text.
+    /// </summary>
+    public enum RoomStatusKind
+    {
+        /// <summary>A watcher whose connection is still starting.</summary>
+        WatcherConnecting,
+        /// <summary>A watcher during play or after the match concluded; the line names the watched title.</summary>
+        WatcherWatching,
+        /// <summary>A watcher leaving the room.</summary>
+        WatcherLeaving,
+        /// <summary>A watcher in any other phase.</summary>
+        WatcherWaiting,
+        /// <summary>A match room that is connecting or waiting; the line comes from the match status.</summary>
+        MatchRoom,
+        /// <summary>A quick search for at most two seats.</summary>
+        Searching,
+        /// <summary>A quick search for more than two seats.</summary>
+        TeamSearching,
+        /// <summary>A quick room that is connecting.</summary>
+        QuickConnecting,
+        /// <summary>A waiting quick team room in which every seat is ready.</summary>
+        QuickTeamAllReady,
+        /// <summary>A waiting quick team room that still counts ready seats.</summary>
+        QuickTeamReadyCount,
+        /// <summary>A waiting quick room whose guest is not ready.</summary>
+        QuickGuestNotReady,
+        /// <summary>A waiting quick room whose guest is ready.</summary>
+        QuickGuestReady,
+        /// <summary>A room that is connecting.</summary>
+        Connecting,
+        /// <summary>A room that is being left.</summary>
+        Leaving,
+        /// <summary>A room preparing the kickoff.</summary>
+        PreparingKickoff,
+        /// <summary>A free-play room in play.</summary>
+        FreePlay,
+        /// <summary>Any other room in play.</summary>
+        Playing,
+        /// <summary>A party room; the line comes from the party status.</summary>
+        Party,
+        /// <summary>A team room whose host can start the match.</summary>
+        TeamAsHostCanStart,
+        /// <summary>A team room whose host cannot start the match yet.</summary>
+        TeamAsHostWaiting,
+        /// <summary>A team room seen by a guest.</summary>
+        TeamAsGuest,
+        /// <summary>Any other room with a ready guest, seen by the host.</summary>
+        GuestReadyAsHost,
+        /// <summary>Any other room with a ready guest, seen by the guest.</summary>
+        GuestReadyAsGuest,
+        /// <summary>Any other room whose guest is not ready.</summary>
+        GuestNotReady
+    }
 }
 }
